The parameter screen metadata on SoPlanningTask names related properties by plain strings: an entity field says which property stores its key and which property of the related entity is shown. The tests check only that these strings read back as written, not that they name real properties. A misspelt or renamed property would pass every test and only break a screen at run time.

The parameter screen test reads the EditableFieldAttribute on SoPlanningTask.Client and compares its four values in one tuple: ParamerterType.Entite, "Client", "Name" and "ClientId". That pins the text of the attribute and nothing more. ForeignKey and DisplayProperty are probably resolved by name through reflection when a screen is built: the screen stores the chosen entity through the foreign key property and labels it through the display property. If a property is renamed and the attribute string is not, the tuple assertion still passes. The mismatch would only show up when someone opens the screen.

I want a test that checks these names against the real types. I could add two assertions for Client inside the existing test. But a new entity field on SoPlanningTask would then go unchecked, which is the same gap again. So I'll add a separate Fact. It collects every property of SoPlanningTask whose EditableFieldAttribute has ParamerterType.Entite. For each one, the ForeignKey must name a property of SoPlanningTask, and the DisplayProperty must name a property of the field's own property type. The existing test already shows that ClientId is a property of SoPlanningTask, since it appears in unique group 1. For Client this means the ClientId lookup succeeds, and Name has to be found on Client's type, which is probably an entity with a Name property. I use a separate Fact rather than growing ParameterScreensReadTheEntitiesAttributes. That test is about reading attribute values, while this one is about whether those values are consistent with the model.

I also have to handle the edge cases. Not every entity field has to carry both names, so I only check a name when it is non-null. Checking a null would fail for fields that simply have no foreign key, and that is not an error in the metadata. The Where filter uses a null-conditional read because most properties carry no EditableFieldAttribute at all. A loop over an empty list would pass without testing anything. To guard against that, I first assert that Client is among the collected fields, so a broken filter cannot turn the test into a no-op.

Plain Assert.NotNull would give a failure that does not say which field is wrong. So I use Assert.True with a message built from the property name and the missing name. For example, if ClientId were renamed to CustomerId while the attribute still said "ClientId", today the tuple assertion still passes. With the new test, the lookup of ClientId on SoPlanningTask returns null and the failure reads "Client: no property ClientId on SoPlanningTask". With the current model, the Client entry resolves both ClientId and Name and the test passes.

Nothing else changes. System.Linq and System.Reflection are already imported, and tuples are already used in the file, so deconstructing them in the foreach fits the existing style. No existing assertion is touched or loosened.

@@ -77,5 +77,32 @@
             Assert.Equal((ParamerterType.Entite, "Client", "Name", "ClientId"), (client.ParamerterType, client.DisplayName, client.DisplayProperty, client.ForeignKey));
             Assert.NotNull(typeof(SoPlanningTask).GetProperty("Name").GetCustomAttribute<NotEditableFieldAttribute>());
         }
+
+        [Fact]
+        public void EntityFieldsNameRealProperties()
+        {
+            // ForeignKey and DisplayProperty are plain strings; each one must name an existing
+            // property, otherwise the screen only fails at run time.
+            var entityFields = typeof(SoPlanningTask).GetProperties()
+                .Select(p => (Property: p, Field: p.GetCustomAttribute<EditableFieldAttribute>()))
+                .Where(f => f.Field?.ParamerterType == ParamerterType.Entite)
+                .ToList();
+            // Client is one of them, so the loop below cannot pass on an empty list.
+            Assert.Contains(entityFields, f => f.Property.Name == "Client");
+
+            foreach (var (property, field) in entityFields)
+            {
+                if (field.ForeignKey != null)
+                {
+                    Assert.True(typeof(SoPlanningTask).GetProperty(field.ForeignKey) != null,
+                        $"{property.Name}: no property {field.ForeignKey} on SoPlanningTask");
+                }
+                if (field.DisplayProperty != null)
+                {
+                    Assert.True(property.PropertyType.GetProperty(field.DisplayProperty) != null,
+                        $"{property.Name}: no property {field.DisplayProperty} on {property.PropertyType.Name}");
+                }
+            }
+        }
     }
 }
